A grid column definition only stores its settings. Anyone who builds a text grid column from it has to copy alignment, bound member, format, header text, null text and width by hand, and if the definition changes afterwards the column on screen keeps the old values. A definition should be able to fill a text grid column itself and keep that column in step with later changes, until the column is released or replaced, or either of the two is disposed. If the column refuses a new value, the definition should keep its old one. Code that only reads definitions must see no difference.

The definition is a passive holder today. Its opening comment says that the class has no behavior of its own and that other code reads the values, and the setters bear that out: each one assigns its backing field and does nothing more. Setting Width, HeaderText or any of the others changes the definition and nothing else.

That is enough as long as a definition is finished before a column is made from it and is never touched again. The pick list form works this way: it takes each definition and copies six values onto a text column, one assignment per property. Once that copy is done, nothing connects the two objects, so the definition cannot reach the column it describes.

A concrete case shows the gap. Take a definition whose width is still the initial 75, and a column that has been given that 75. Now code sets Width to 120. Under the present setter _width becomes 120 and the column stays at 75, so the object that is supposed to describe the column no longer does. The caller has to remember to set the column as well, and has to have kept a reference to it.

I want the definition to take on that work when asked. AttachColumn copies all six settings to a DataGridTextBoxColumn and remembers it in _attachedColumn, and each setter passes its new value on to the remembered column. In the same example, the attach gives the column 75, and setting Width to 120 puts 120 on both the column and the definition. BindingSourceMember goes to MappingName, which is the same pairing the pick list form uses; the other five properties have the same name on both sides.

The other route I consider is a change event, with the grid code listening. It is more general, but every listener would then have to repeat the mapping from definition to column, and that repetition is half of the problem. The definition already knows all six values, and System.Windows.Forms is already in use here for the alignment type, so naming the column type brings in no new dependency.

The order inside the setters matters. A grid column can refuse a value: MappingName throws when another column in the same table style already has that name, and Alignment rejects a value outside its enumeration. If the field were assigned first, such an exception would leave the definition holding a value that its column never accepted. So each setter gives the value to the column first and stores it second.

For example, a definition is bound to "Total", its column sits beside another one mapped to "Amount", and code sets BindingSourceMember to "Amount". The column throws an ArgumentException and keeps "Total", the assignment to _bindingSourceMember is never reached, and both sides still agree. With nothing attached, the setter stores "Amount" just as it does now. The exception does reach the caller, which is right, because silently ignoring the value would hide a real conflict.

AttachColumn follows the same thinking. It copies all the values before it drops the earlier column and remembers the new one. If a value is refused halfway through, the new column may be partly filled, but it is not attached, and the earlier column keeps following the definition. A null column gets an ArgumentNullException, since there is nothing useful to attach. Attaching the same column twice is harmless, because the detach in between removes the first Disposed handler before another is added.

I keep one column per definition, not a list. The pick list form makes one column for each definition it walks through, so one is the natural count. The consequence is that when the same definition is attached to a second column, the first one stops following and simply keeps its last values. That has to be stated in the method's comment, because it could otherwise surprise someone who shows two grids from the same definitions.

Lifetime needs care because the definition now holds a reference to the column. If the column is disposed, the definition must let go of it, or later setters would keep writing to a dead object; a handler on the column's Disposed event takes care of that. In the other direction, disposing the definition detaches it, so the column no longer refers back to it through that handler. DetachColumn is public as well, because a column can be taken out of use without anyone disposing it.

The link runs one way only. When a user drags a column wider, the column has its new width and the definition keeps its own. I leave it so on purpose: the definition describes what the developer asked for, and writing user gestures back into it would change settings that other code reads. It also means that the setters should not skip a value equal to the stored one. If the definition says 75 and the user has dragged the column to 200, setting Width to 75 again brings the column back to 75.

The designer side should stay untouched. I expose the attached column through methods and not through a public property, so nothing new turns up in the property grid and nothing new can be written into generated code. The comment on _width says that its initializer must equal the DefaultValue attribute, and 75 stays as it is. I also add no bound of my own to Width, so the remark above that setter, that any int is stored as given, keeps its meaning.

Existing readers get what they get today. With no column attached, _attachedColumn is null, each setter falls through to the same assignment as before, and no getter changes. The pick list form therefore goes on copying by hand until somebody moves it to the new method, which is a separate step. The sentence in the opening comment about having no behavior stops being true, so it has to describe both ways of using the class.

Tests should first pin down the plain case: attach a column, check the six values on it, then change each property and check both sides. After that come the less obvious ones: a duplicate mapping name leaves the definition on its old member, attaching a second column leaves the first at its last values, and after DetachColumn, or after disposing either object, a new Width reaches only the definition. One more should set properties with nothing attached and read them back, to hold the present behavior in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one grid column as a component that can be edited in the designer: header
- * text, bound member, width, alignment, format string and the text shown for null values. The
- * class has no behavior of its own; other code reads these values. The attributes place each
+ * text, bound member, width, alignment, format string and the text shown for null values. Other
+ * code can read these values, or attach a grid column, which then takes them over and follows
+ * later changes until it is detached, replaced or disposed. The attributes place each
  * property in a property grid category and declare a default. The designer leaves out of generated
  * code any value equal to that default, so each field initializer must match its DefaultValue
  * attribute. If they differed, a value equal to the attribute would not be saved and would come
@@ -35,6 +36,10 @@
         /// Must stay equal to DefaultValue(75) on Width.
         /// </summary>
         int _width = 75;
+        /// <summary>
+        /// The grid column that follows this definition, or null when none is attached.
+        /// </summary>
+        DataGridTextBoxColumn _attachedColumn = null;
         #endregion
 
         #region properties
@@ -51,6 +56,12 @@
             }
             set
             {
+                // The column comes first in every setter: if it refuses the value, the
+                // definition keeps its old one and the two still agree.
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.Alignment = value;
+                }
                 _alignment = value;
             }
         }
@@ -73,6 +84,11 @@
             }
             set
             {
+                // Throws if another column of the same table style already has this name.
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.MappingName = value;
+                }
                 _bindingSourceMember = value;
             }
         }
@@ -90,6 +106,10 @@
             }
             set
             {
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.Format = value;
+                }
                 _format = value;
             }
         }
@@ -107,6 +127,10 @@
             }
             set
             {
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.HeaderText = value;
+                }
                 _headerText = value;
             }
         }
@@ -124,6 +148,10 @@
             }
             set
             {
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.NullText = value;
+                }
                 _nullText = value;
             }
         }
@@ -142,8 +170,73 @@
             // Any int is stored as given, including zero or a negative value.
             set
             {
+                if (_attachedColumn != null)
+                {
+                    _attachedColumn.Width = value;
+                }
                 _width = value;
             }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Copies all settings to the given column and keeps it in step with later changes to this
+        /// definition. Only one column follows at a time: a column attached earlier is let go and
+        /// keeps its last values. Changes made to the column itself, such as a user dragging it
+        /// wider, do not come back to the definition.
+        /// </summary>
+        public void AttachColumn(DataGridTextBoxColumn column)
+        {
+            if (column == null)
+            {
+                throw new System.ArgumentNullException("column");
+            }
+
+            // Copy before switching over, so that a refused value leaves the earlier column attached.
+            column.Alignment = _alignment;
+            column.MappingName = _bindingSourceMember;
+            column.Format = _format;
+            column.HeaderText = _headerText;
+            column.NullText = _nullText;
+            column.Width = _width;
+
+            DetachColumn();
+            _attachedColumn = column;
+            _attachedColumn.Disposed += new System.EventHandler(this.AttachedColumn_Disposed);
+        }
+
+        /// <summary>
+        /// Lets go of the attached column, which keeps its last values. Does nothing when no column
+        /// is attached.
+        /// </summary>
+        public void DetachColumn()
+        {
+            if (_attachedColumn != null)
+            {
+                _attachedColumn.Disposed -= new System.EventHandler(this.AttachedColumn_Disposed);
+                _attachedColumn = null;
+            }
+        }
+
+        /// <summary>
+        /// A disposed column must not receive any further changes.
+        /// </summary>
+        private void AttachedColumn_Disposed(object sender, System.EventArgs e)
+        {
+            DetachColumn();
+        }
+
+        /// <summary>
+        /// Detaching removes the handler through which the column refers to this definition.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachColumn();
+            }
+            base.Dispose(disposing);
         }
         #endregion
 
